The extra menu screen spells out the same handling for its three buttons again and again: placing them, making them opaque, growing them on entry, shrinking them on exit and shrinking the untapped ones after a tap. The notice shown while gitai is on and the background asset's name are each written twice as well. Changing a timing or an easing means finding every copy, and a missed one leaves a button out of step. Please have each of these stated once. Positions, animations, timings, notice text and navigation must stay exactly as they are today.

The screen has three buttons, `_albumBtn`, `_profileBtn` and `_miniEpisodeBtn`, and nearly everything done to them is done to all three in the same way. The code never says that. On entry it writes three position assignments, three alpha assignments and three scale tweens. On leaving it writes three more scale tweens, and a tap has another three, each wrapped in its own `if`. That makes nine `DOScale` calls, all with the same 0.25 second duration, spread over three methods.

The cause is that there is no notion of "the buttons" as a group, so every operation on the group has to be unrolled by hand. The risk lies in upkeep, since the present values agree with one another. If someone softens the shrink easing in `OnGoto` and forgets the tap handler, the buttons leave the screen in two different styles. A slip in one of the three lines of a block is even easier to miss, because the lines look so alike.

Two smaller repetitions belong to the same clean-up. `GitaiNotify` already pushes the popup saying that extras cannot be displayed, yet the tap handler pushes an identical popup with its own copy of the text. The asset name `bg_049_256` is typed once for the load and once for the unload, and those two must match for the background to be released. Both are facts about this screen that deserve a single home.

I start with a private `Buttons` property that returns the three views from left to right. It builds the array on each read. A field initializer cannot refer to other instance fields, and the views are serialized fields that get their values after construction, so a stored array would need its own set-up step and a rule about when that runs. A three-element array created on entry, on a tap and on leaving costs nothing worth that extra state.

Placement becomes `LayOutButtons`. The present x values are -200, 0 and 200, which is an even spacing around the middle button, so I compute `(i - 1) * ButtonSpacing` with a spacing of 200. Index 0 gives -200, index 1 gives 0 and index 2 gives 200, with y and z still 0. The same loop sets `alpha` to 1. I considered a separate array of positions, but it would be a second list to keep in step with the first.

Folding position and alpha into one loop changes the order in which properties are written: today all three positions are set before any alpha, and afterwards each button gets both in turn. No button's values depend on another's, and there is no yield between the assignments, so no frame can show the difference. The grow tweens still start only after every button has been placed, in the same left-to-right order.

Growing and shrinking become `GrowButtons` and `ShrinkButtons`. I keep them as two named methods and avoid one general scaler that takes a target and an easing. The pairings are fixed, `Vector3.one` with `Ease.OutBack` and `Vector3.zero` with `Ease.InBack`, and a general method would push that pairing back out to the callers. They share `ButtonScaleDuration`, since both directions use 0.25 today. The comment about the overshoot moves to the method that produces it.

The tap case needs two of the three buttons, so `ShrinkButtons` takes the views to shrink. `OnGoto` passes `Buttons`, and the tap passes `Buttons.Where(button => button != btn)`. An optional parameter naming the button to spare looks tempting, but with null as its default, the comparison would quietly skip a button whose reference is missing. At present a missing reference fails when its transform is read, and passing the targets explicitly keeps that failure visible.

The whole tap animation goes into `PlayTapAnimation`: shrink the others, raise the tapped one by 50 units over 0.5 seconds, and fade it from 1 to 0 over the same time with `Ease.InQuad`. The tap handler then reads as a sequence of decisions: refuse while gitai is on, play the sound, animate, navigate. The fade's lambda captures the method's `btn` parameter just as it captured the outer one before, so each tap still drives its own view.

Take a tap on `_albumBtn` while it sits at (-200, 0, 0). Today the first `if` is false and the other two are true, so the profile and mini-episode buttons scale to zero in 0.25 seconds, while the album button moves to y 50 and fades out. In the new form the filter yields `_profileBtn` and then `_miniEpisodeBtn`, which receive the same tweens in the same order, and the move and fade follow with identical arguments.

Take a tap while `Game.Manager.UserDataManager.instance.gitai` is true. Today the handler pushes the popup with an empty title and a null callback, then returns before any sound or tween. Afterwards it calls `GitaiNotify`, whose body makes the same call with the same three arguments, and still returns at that point. The player sees the same text, and no navigation begins.

Leaving for a destination outside this branch keeps its sequence too. The shrink still starts after the loop that waits on `ContentFade.FadeCompleted()`, followed by the header, the footer and finally the unload. I am not moving the shrink ahead of that wait, although one could ask how much of it is seen after a fade-out. That would be a change in behaviour, and this work is meant to have none.

The surroundings need no adjustment. The program registers this view as the "Extra" screen, with album and profile screens beneath it, and the child paths and the `SceneId` built from them are untouched. Everything I introduce is private, and the serialized button fields keep their names, so references assigned in the scene should carry over. One small difference exists only in a broken scene: with the last button unassigned, the first two would already have their alpha set before the failure, whereas today the failure comes before any alpha is written.

A test, most likely a play-mode one, should pin down the values at the edges. After entry the buttons settle at x -200, 0 and 200 with alpha 1 and scale 1. After a tap on each button in turn, exactly the other two reach scale zero, and the tapped one ends 50 units higher with alpha 0. With gitai on, a tap moves nothing. Trying all three buttons matters most, because the filter replaces three separate conditions and a mistake there could show up for only one of them.

@@ -29,7 +29,19 @@
 		[SerializeField]InteractionView _profileBtn;
 		[SerializeField]InteractionView _miniEpisodeBtn;
 #pragma warning restore 649
+		const string BgAssetName = "bg_049_256";
+		const float ButtonSpacing = 200f;
+		const float ButtonScaleDuration = 0.25f;
+
 		Game.Model.ExtraIndexModel _model;
+
+		// The three menu buttons from left to right. Whatever is done to all of them alike goes
+		// through this list.
+		InteractionView[] Buttons{
+			get{
+				return new InteractionView[]{ _albumBtn, _profileBtn, _miniEpisodeBtn };
+			}
+		}
 
 		void Start(){}
 		public override System.Collections.IEnumerator OnPreLoad(){
@@ -38,7 +50,7 @@
 		public override System.Collections.IEnumerator OnLoad(){
 			SingletonBehaviour<FooterView>.instance.Show();
 			SingletonBehaviour<HeaderView>.instance.Hide();
-			Singleton<GameInstance>.instance.assetPool.Load("bg_049_256", OnBgLoad);
+			Singleton<GameInstance>.instance.assetPool.Load(BgAssetName, OnBgLoad);
 			_model = new Game.Model.ExtraIndexModel();
 			SingletonBehaviour<LoadingView>.instance.Cleanup();
 			// Tap handlers are attached only after the model has arrived, because each one hands a
@@ -65,19 +77,8 @@
             }
             yield return StartCoroutine(SingletonBehaviour<LoadingView>.instance.Flush());
 
-			_albumBtn.transform.localPosition = new Vector3(-200f, 0, 0);
-            _profileBtn.transform.localPosition = new Vector3(0f, 0, 0);
-            _miniEpisodeBtn.transform.localPosition = new Vector3(200f, 0, 0);
-
-			_albumBtn.alpha = 1f;
-			_profileBtn.alpha = 1f;
-			_miniEpisodeBtn.alpha = 1f;
-
-			// The buttons grow back to full scale with an overshoot; the exit paths shrink them to
-			// zero.
-			_albumBtn.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
-			_profileBtn.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
-			_miniEpisodeBtn.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);
+			LayOutButtons();
+			GrowButtons();
 			yield break;
 		}
 		public override System.Collections.IEnumerator OnGoto(){
@@ -96,14 +97,12 @@
 				while(false == ContentFade.FadeCompleted()) {
 					yield return null;
 				}
-				_albumBtn.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack);
-				_profileBtn.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack);
-				_miniEpisodeBtn.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack);
+				ShrinkButtons(Buttons);
 
 				SingletonBehaviour<HeaderView>.instance.Show();
 				SingletonBehaviour<FooterView>.instance.HideHome();
 				SingletonBehaviour<FooterView>.instance.HidePrevious();
-				Singleton<GameInstance>.instance.assetPool.Unload("bg_049_256");
+				Singleton<GameInstance>.instance.assetPool.Unload(BgAssetName);
 			}
 			yield break;
 		}
@@ -113,6 +112,37 @@
 
 		void GitaiNotify(){
 			Singleton<DialogStack>.instance.PushCommonPopup(string.Empty, "擬態中はエクストラを表示できません。", (System.Action)null);
+		}
+		// Places the buttons side by side, with the middle one at the centre, and makes them opaque.
+		void LayOutButtons(){
+			InteractionView[] buttons = Buttons;
+			for(int i = 0; i < buttons.Length; i++){
+				buttons[i].transform.localPosition = new Vector3((i - 1) * ButtonSpacing, 0, 0);
+				buttons[i].alpha = 1f;
+			}
+		}
+		// The buttons grow back to full scale with an overshoot; the exit paths shrink them to
+		// zero.
+		void GrowButtons(){
+			foreach(InteractionView button in Buttons){
+				button.transform.DOScale(Vector3.one, ButtonScaleDuration).SetEase(Ease.OutBack);
+			}
+		}
+		// Shrinks the given buttons to zero: all of them when leaving this branch, or only the
+		// untapped ones after a tap.
+		void ShrinkButtons(IEnumerable<InteractionView> targets){
+			foreach(InteractionView button in targets){
+				button.transform.DOScale(Vector3.zero, ButtonScaleDuration).SetEase(Ease.InBack);
+			}
+		}
+		// The two buttons that were not tapped shrink away, and the tapped one floats up
+		// 50 units and fades out over 0.5 s.
+		void PlayTapAnimation(InteractionView btn){
+			ShrinkButtons(Buttons.Where(button => button != btn));
+			btn.transform.DOLocalMoveY(btn.transform.localPosition.y + 50, 0.5f);
+			DOTween.To((newValue) => {
+				btn.alpha = newValue;
+			}, 1f, 0f, .5f).SetEase(Ease.InQuad);
 		}
 		void OnBgLoad(IAsset asset){
 			_bg.mainTexture = asset.asset as Texture;
@@ -125,28 +155,11 @@
                 // While gitai is on, a tap only shows a notice and nothing navigates.
                 if (Game.Manager.UserDataManager.instance.gitai)
                 {
-					Singleton<DialogStack>.instance.PushCommonPopup(string.Empty, "擬態中はエクストラを表示できません。", (System.Action)null);
+                    GitaiNotify();
                     return;
                 }
                 Singleton<AudioManagerHolder>.instance.audioManager.PlaySE(Bacon.Sound.SE.OK.alias());
-				// The two buttons that were not tapped shrink away, and the tapped one floats up
-				// 50 units and fades out over 0.5 s.
-				if (btn != _albumBtn)
-				{
-                    _albumBtn.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack);
-				}
-				if (btn != _profileBtn)
-				{
-                    _profileBtn.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack);
-				}
-				if (btn != _miniEpisodeBtn)
-				{
-					_miniEpisodeBtn.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack);
-				}
-                btn.transform.DOLocalMoveY(btn.transform.localPosition.y + 50, 0.5f);
-                DOTween.To((newValue) => {
-                    btn.alpha = newValue;
-                }, 1f, 0f, .5f).SetEase(Ease.InQuad);
+                PlayTapAnimation(btn);
 
                 // The child scene id is this scene's path plus the child name, so a base of
                 // /Game/Extra gives /Game/Extra/Album. The model part travels along as the query's
